Loading a level in the antonym game breaks badly when its content is wrong. If one setting is missing or mistyped, or the words file has no list for that level, the error does not say which level or setting is at fault, and the model is left with a mix of the new level and the previous one.

A failed load should name the level and the setting, or the missing word list, and leave the previously loaded level untouched. BubbleTimer should also accept fractional seconds such as 2.5. Levels that load today must give the same values.

LoadLevelSettingData does its work as a run of direct writes. It sets currentLevel first, then parses one text after another out of the levelSetting row and stores each result the moment it has it. The words come last: allWords is replaced by the deserialized file, one entry is picked by serverLevel - 1, and currentLevelWords is rebuilt from it. Any of those steps can throw, and by then everything before it has already been stored.

Take a model that holds level 3 and a call for level 4 whose MaxComboCount text is "5x". Today currentLevel becomes 4, _startNum and _bubbleTimer take level 4's values, and then int.Parse throws. _maxComboCount and everything after it, including the star scores, the scales and both word lists, still belong to level 3. The model claims to be level 4 and is mostly level 3.

That matters more in Unity than it would in a console program. An exception that escapes a component callback is normally logged while the scene keeps running, so views and engines can go on reading the model afterwards. BasicSetup calls SetTargetScore only after the load returns, so a throw also skips that step. I would rather the model be plainly the old level than a blend nobody designed.

The second half of the problem is the message. The exception from int.Parse describes a badly formed string, but it has no idea which setting it came from, and the parses in this method look almost identical. A missing key is no better, since a lookup failure need not say which level was asked for. Whoever balances the levels has to work back from a stack trace, and without line numbers even that does not single out the setting.

The obvious shape for the fix is to separate reading from storing. Every setting goes into a local, the words are loaded and split into locals as well, and only when nothing is left that can fail on content do the fields get written, in one block at the end. With the "5x" row, the throw now happens while only locals have been filled, so currentLevel stays 3 and every field keeps level 3's value.

I considered keeping the direct writes and restoring the old values in a catch block. That needs a copy of every field up front and a second list of assignments for the way back, and a setting added later is easily forgotten in one of them. A separate settings class would also work, but it would only be filled and emptied inside this one method. Locals give the same guarantee with less to maintain.

For the messages, the parsing moves behind two small readers, one for whole numbers and one for floats, which share a single lookup. They receive the level and the setting name, so they can put both in the text. The "5x" case then reads "Level 4 setting 'MaxComboCount' is not a whole number: '5x'." Quoting the text matters, because a stray letter or an empty cell is easy to miss in a table. It also cuts the repeated levelSetting[serverLevel.ToString()] expression down to one place.

I want to keep the exception types close to what they are. Text that does not parse still gives a FormatException. The one shift is that a number too large for its type, or a null text, now also ends up as a FormatException, because TryParse reports all of these the same way. A missing key caught as KeyNotFoundException is rethrown as the same type with the original inside it. I infer that levelSetting behaves like a dictionary; if its indexer signals a missing key some other way, that exception passes through as it does now, and this should be checked.

BubbleTimer is the odd one in the row. It is read with int.Parse, although the field it lands in takes a float, so "2.5" throws today for no good reason. Reading it through the float reader turns "2.5" into 2.5 while "3" still gives 3. The timer is the kind of value a designer wants to tune in steps smaller than a second, and a load that rejects a sensible number is the same sort of awkwardness as the rest of this work.

The other results have to stay as they are. The float reader keeps the invariant culture and allows the same number styles float.Parse uses by default, so the scales and the star fractions parse as before. The star scores are still floored products: with MaxScore "1000" and LevelDown "0.45", the one-star score is 450 before and after. The multiplication now uses the local maximum instead of the maxScore property, which is essential, since the property still holds the previous level's value at that point.

Whole numbers are parsed with the invariant culture too, where int.Parse uses the device's culture at present. For plain digits there is no difference. It only matters for signs, and there a fixed culture is the better choice, because the settings text is the same on every device. It also puts both readers under one rule.

The word list needs its own check. Suppose the words file holds five lists and level 6 is requested with a valid settings row. Today every setting is stored, allWords is replaced, and the index 5 then throws a general range error while currentLevelWords still holds the old groups. With the check, the same ArgumentOutOfRangeException type carries "No word list for level 6: the words file holds 5." and nothing has been stored. Level 0 or below is caught by the same condition. A words file that is absent altogether still fails at file.text, though now that also happens before any field changes.

One ordering effect deserves a look: currentLevel is now written after the lookups instead of before them. That is safe as long as levelSetting does not depend on currentLevel, which is probably so because the row is always picked by serverLevel, but it should be confirmed in the base class. The guarantee also covers only the load itself. SetTargetScore runs afterwards, so if that step throws, the new level has already been stored.

Tests should load a good level, then attempt a bad one and compare every public value and both word lists with the state before. I would run that with a bad setting early in the row, one late in the row and a level with no word list, and check that the message contains the level and the setting name. Beyond that, a timer of "2.5" and one of "3" should give those values, and a valid row should still produce 450 from 1000 and 0.45, with "a,b" split into two words.

@@ -4,7 +4,9 @@
  * scores. GameGM calls LoadDatas, then InitGameData to reset counters and the three result
  * statistics, then BasicSetup with a level. BasicSetup parses that level's row of levelSetting,
  * loads the word lists from Resources and sets targetScore from the current engine mode. Setting
- * fields are private with read-only properties, so only LoadLevelSettingData writes them.
+ * fields are private with read-only properties, so only LoadLevelSettingData writes them. It reads
+ * the whole level before it stores anything, so a level that cannot be read leaves the previous
+ * one in place.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,9 @@
             InitRecordStatistics();
         }
 
+        /// <summary>
+        /// Throws when the level's settings or words cannot be read, and then keeps the old level.
+        /// </summary>
         public void BasicSetup(int serverLevel)
         {
             LoadLevelSettingData(serverLevel);
@@ -228,45 +233,106 @@
 
         /// <summary>
         /// Every value comes from the levelSetting row keyed by the level as text, so level 3 reads
-        /// levelSetting["3"]. A missing key or text that does not parse makes this throw.
+        /// levelSetting["3"]. A missing key, text that does not parse or a level without a word
+        /// list makes this throw. Values are kept in locals and stored only at the end, so a throw
+        /// changes nothing in this model.
         /// </summary>
         private void LoadLevelSettingData(int serverLevel)
         {
-            currentLevel = serverLevel;
-            _startNum = int.Parse(levelSetting[serverLevel.ToString()]["StartNum"]);
-            _bubbleTimer = int.Parse(levelSetting[serverLevel.ToString()]["BubbleTimer"]);
-            _maxComboCount = int.Parse(levelSetting[serverLevel.ToString()]["MaxComboCount"]);
-            _comboBaseBonus = int.Parse(levelSetting[serverLevel.ToString()]["ComboBaseBonus"]);
-            _comboPlusBonus = int.Parse(levelSetting[serverLevel.ToString()]["ComboPlusBonus"]);
-            _totalQuestion = int.Parse(levelSetting[serverLevel.ToString()]["TotalQuestion"]);
-            _maxScore = int.Parse(levelSetting[serverLevel.ToString()]["MaxScore"]);
+            int newStartNum = ReadIntSetting(serverLevel, "StartNum");
+            float newBubbleTimer = ReadFloatSetting(serverLevel, "BubbleTimer");
+            int newMaxComboCount = ReadIntSetting(serverLevel, "MaxComboCount");
+            int newComboBaseBonus = ReadIntSetting(serverLevel, "ComboBaseBonus");
+            int newComboPlusBonus = ReadIntSetting(serverLevel, "ComboPlusBonus");
+            int newTotalQuestion = ReadIntSetting(serverLevel, "TotalQuestion");
+            int newMaxScore = ReadIntSetting(serverLevel, "MaxScore");
             // Star thresholds are fractions of maxScore, floored. With MaxScore 1000 and LevelDown
             // 0.45, oneStarScore is 450. InvariantCulture makes "0.45" parse the same on any
             // device locale.
-            _oneStarScore = UnityEngine.Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["LevelDown"], CultureInfo.InvariantCulture) * maxScore);
-            _twoStarScore = UnityEngine.Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["LevelUp"], CultureInfo.InvariantCulture) * maxScore);
-            _threeStarScore = UnityEngine.Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["Excellent"], CultureInfo.InvariantCulture) * maxScore);
-
-            _baseScore = int.Parse(levelSetting[serverLevel.ToString()]["BaseScore"]);
-
-            _minScale = float.Parse(levelSetting[serverLevel.ToString()]["MinScale"], CultureInfo.InvariantCulture);
-            _maxScale = float.Parse(levelSetting[serverLevel.ToString()]["MaxScale"], CultureInfo.InvariantCulture);
-            _enlargeScale = float.Parse(levelSetting[serverLevel.ToString()]["EnlargeScale"], CultureInfo.InvariantCulture);
+            int newOneStarScore = UnityEngine.Mathf.FloorToInt(ReadFloatSetting(serverLevel, "LevelDown") * newMaxScore);
+            int newTwoStarScore = UnityEngine.Mathf.FloorToInt(ReadFloatSetting(serverLevel, "LevelUp") * newMaxScore);
+            int newThreeStarScore = UnityEngine.Mathf.FloorToInt(ReadFloatSetting(serverLevel, "Excellent") * newMaxScore);
+
+            int newBaseScore = ReadIntSetting(serverLevel, "BaseScore");
+
+            float newMinScale = ReadFloatSetting(serverLevel, "MinScale");
+            float newMaxScale = ReadFloatSetting(serverLevel, "MaxScale");
+            float newEnlargeScale = ReadFloatSetting(serverLevel, "EnlargeScale");
 
             // The path is built from this type's namespace, giving GameFolders/l002_antonym/words
             // inside a Resources folder, and the JSON is read as a list of string lists.
             UnityEngine.TextAsset file = UnityEngine.Resources.Load<UnityEngine.TextAsset>("GameFolders/" + this.GetType().Namespace.ToString() + "/words");
-            allWords = JsonHandler.Deserialize<List<List<string>>>(file.text);
+            List<List<string>> newAllWords = JsonHandler.Deserialize<List<List<string>>>(file.text);
+            if (serverLevel < 1 || serverLevel > newAllWords.Count)
+            {
+                throw new ArgumentOutOfRangeException("serverLevel", "No word list for level " + serverLevel + ": the words file holds " + newAllWords.Count + ".");
+            }
 
             // Level N takes entry N - 1. Each string in that entry is split on commas into one
             // group, so "a,b" becomes ["a", "b"].
-            List<string> listOfWords = allWords[serverLevel - 1];
-            currentLevelWords = new List<List<string>>();
+            List<string> listOfWords = newAllWords[serverLevel - 1];
+            List<List<string>> newLevelWords = new List<List<string>>();
             foreach (String word in listOfWords)
             {
                 List<string> singleWord = word.Split(',').ToList<string>();
-                currentLevelWords.Add(singleWord);
-            }
+                newLevelWords.Add(singleWord);
+            }
+
+            // The whole level has been read, so it can replace the previous one.
+            currentLevel = serverLevel;
+            _startNum = newStartNum;
+            _bubbleTimer = newBubbleTimer;
+            _maxComboCount = newMaxComboCount;
+            _comboBaseBonus = newComboBaseBonus;
+            _comboPlusBonus = newComboPlusBonus;
+            _totalQuestion = newTotalQuestion;
+            _maxScore = newMaxScore;
+            _oneStarScore = newOneStarScore;
+            _twoStarScore = newTwoStarScore;
+            _threeStarScore = newThreeStarScore;
+            _baseScore = newBaseScore;
+            _minScale = newMinScale;
+            _maxScale = newMaxScale;
+            _enlargeScale = newEnlargeScale;
+            allWords = newAllWords;
+            currentLevelWords = newLevelWords;
+        }
+
+        /// <summary>
+        /// Returns the text of one setting; a missing key is reported with its level and name.
+        /// </summary>
+        private string ReadSetting(int serverLevel, string settingName)
+        {
+            try
+            {
+                return levelSetting[serverLevel.ToString()][settingName];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("Level " + serverLevel + " has no setting '" + settingName + "'.", e);
+            }
+        }
+
+        private int ReadIntSetting(int serverLevel, string settingName)
+        {
+            string text = ReadSetting(serverLevel, settingName);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Level " + serverLevel + " setting '" + settingName + "' is not a whole number: '" + text + "'.");
+            }
+            return value;
+        }
+
+        private float ReadFloatSetting(int serverLevel, string settingName)
+        {
+            string text = ReadSetting(serverLevel, settingName);
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Level " + serverLevel + " setting '" + settingName + "' is not a number: '" + text + "'.");
+            }
+            return value;
         }
 
         /// <summary>
